Some pictures on a page stay in color, or come out tinted, when the page is turned to grayscale. Palette images, 16-bit-per-pixel images, RGB-ordered, CMYK and high-depth images are left as they are, 10-bit-per-channel BGR images get scrambled colors, and files ending in .jpeg are not recognised as JPEG. A grayscale preview with colored pictures in it is misleading. Gray these images too, keeping palette images indexed and transparency intact; dropping to 8 bits per channel is acceptable for the high-depth and packed formats. Images that are already gray, or in a format we don't know, should keep their original file.

Convert2GrayScale decides by pixel format whether an image can be grayed at all. It accepts seven BGR-ordered formats and returns null for anything else, and the image brush code takes null to mean that the brush keeps its original picture. So every format outside that list shows up in full color in the middle of a page that is otherwise gray, and nothing reports it as a failure.

The list is also more generous than the code behind it. Bgr555 and Bgr565 pass the format test, but then the bytes-per-pixel check computes (16 + 7) / 8 = 2, finds that below 3, and returns null. Those two are accepted and then turned away a few lines later, which leaves the same colored picture as an unlisted format.

Bgr101010 is worse, because it passes both checks. It has 32 bits per pixel, so it gets 4 bytes, and it is then handled as if blue, green and red were bytes 0, 1 and 2. They are not: each channel is 10 bits wide and straddles byte boundaries. Writing one value into three bytes does not give three equal channels in that layout.

Take a pure red Bgr101010 pixel, 0x3FF00000, stored as 00 00 F0 3F. The 0.299 red weight lands on byte 2, which is 240, giving 71.76 and so 71, or 0x47. With that value in the first three bytes the pixel reads 0x3F474747, which unpacks to red 1012, green 465 and blue 839. That is a bright pink, not a gray. After conversion to Bgr24 first, the same pixel is 00 00 FF, its gray is 76.245, and all three bytes become 76.

The most ordinary case is probably the indexed image, since small PNG and BMP graphics are often stored that way. Its pixels are not colors at all but positions in a palette, so weighting the pixel bytes could never work. The colors live in the palette, and that is where they have to be grayed. An entry of alpha 255 and red 255 becomes alpha 255 with 76 in all three channels, and every pixel that points at it follows without its index changing.

I could expand indexed images to Bgra32 and send them through the same pixel loop as everything else. That would be less code, but it would turn one byte per pixel or less into four in the saved copy, and the result would no longer be an indexed image. Graying the palette touches at most a few hundred colors and keeps each entry's alpha, so transparent entries stay transparent. I prefer a small separate method for that.

The indexed buffer needs its own row arithmetic. Several pixels can share a byte, so width times whole bytes per pixel is wrong for Indexed1, Indexed2 and Indexed4. I compute the row as (width × bits per pixel + 7) / 8: five pixels of Indexed4 need 20 bits, and 27 / 8 gives 3 bytes. The spare bits at the end of a row are copied along and do no harm.

For the remaining color formats I would rather not write a loop per layout. FormatConvertedBitmap is in the imaging namespace the class already relies on, and it can bring the source to a layout with one whole byte per channel. Formats without alpha, including the packed ones, Rgb24, Rgb48, Rgb128Float and Cmyk32, go to Bgr24. Those with alpha, Rgba64, Prgba64 and the two 128-bit float variants with alpha, go to Bgra32. Bgr24, Bgr32, Bgra32 and Pbgra32 are used directly, with no conversion step.

The price is depth. A 16-bit-per-channel picture ends up with an 8-bit gray copy, and a CMYK picture ends up as a BGR one. For a gray preview I consider that a fair trade against leaving it in color, and the source file itself is not modified, since the gray picture is a new bitmap that the brush is pointed at. It is still a change someone could notice, so it belongs in the description of the work.

Formats that are already gray, such as Gray8 or BlackWhite, still get null, and that is the right answer for them: the brush keeps a picture that has no color to remove. Unknown formats also get null, as today. The comment beside the null test in the brush code only speaks of unhandled formats, so I widen it to both reasons. An indexed source with no palette also yields null, because there is nothing to gray and no way to rebuild the image.

Once the source is in a work format, the bytes-per-pixel value can only be 3 or 4, so the check for fewer than three bytes no longer has a case to catch and goes away. The three channel positions are always 2, 1 and 0, so I set them where they are declared and drop the second assignment. The comment at the end of the method also needs correcting, because the result carries the work format, which is no longer always that of the source.

File names have a similar gap. The JPEG branch looks for ".jpg" or ".JPG", and "PHOTO.JPEG" contains neither, so it never gets the JPEG decoder and its picture probably stays in color. Adding ".jpeg" and ".JPEG" to that one test is enough; the decoder and encoder pair is the same. The TIFF and other branches need nothing for this.

The page-walking code calls ConvertElementToGrayScale and checks its result with GPResult.FAILED. No signature changes here and the new helpers are private, so that caller compiles and behaves as before, apart from more pictures coming out gray. One thing to check separately is whether gray files left on disk from an earlier run get picked up again; if they do, a tinted 10-bit copy would stay until it is deleted.

Tests should fix one pixel per family. A Bgr565 and a Bgr101010 red pixel should both give 76 in all three channels of a Bgr24 result, where today the first returns null and the second comes out pink. An Indexed8 image with a half-transparent red entry should stay Indexed8, with identical index bytes and a palette entry of the same alpha and 76 throughout. An Indexed4 image five pixels wide covers the row size, an Rgba64 image covers alpha, Gray8 should return null, and a Bgra32 image should come out in its own format.

@@ -3,8 +3,9 @@
  * ConvertElementToGrayScale picks the element kind and passes each fill or stroke brush to
  * ConvertBrush, which dispatches on brush type to the solid, gradient or image converters. Visual
  * brushes go instead to ConvertToGrayScale with their visual element. Solid and gradient colors
- * are rewritten as strings through ConvertColor. Image brushes are decoded, grayed pixel by pixel
- * in Convert2GrayScale, saved beside the source with "_G" before the extension, and re-pointed at
+ * are rewritten as strings through ConvertColor. Image brushes are decoded, grayed in
+ * Convert2GrayScale (through the palette for indexed images, pixel by pixel for all others),
+ * saved beside the source with "_G" before the extension, and re-pointed at
  * that copy. Most converters catch exceptions and store them as E_EXCEPTION in the GPResult they
  * return.
  */
@@ -545,7 +546,7 @@
                                 bitmapEncoder = new BmpBitmapEncoder();
 
                             }
-                            else if (sTmpFileName.Contains(".jpg") || sTmpFileName.Contains(".JPG"))
+                            else if (sTmpFileName.Contains(".jpg") || sTmpFileName.Contains(".jpeg") || sTmpFileName.Contains(".JPG") || sTmpFileName.Contains(".JPEG"))
                             {
                                 bitmapDecoder = new JpegBitmapDecoder(stImageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
@@ -573,8 +574,9 @@
 
                                 BitmapSource bmSorceImage = Convert2GrayScale(bitmapDecoder.Frames[0]);
 
-                                // Null means Convert2GrayScale does not handle the pixel format;
-                                // the brush then keeps its original image.
+                                // Null means the image is already gray or its pixel format is
+                                // unknown to Convert2GrayScale; the brush then keeps its original
+                                // image.
                                 if (null != bmSorceImage)
                                 {
 
@@ -611,9 +613,10 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap with the same size, DPI and pixel format, where each pixel's three
-        /// color bytes are set to their weighted gray. A null source or an unsupported format
-        /// returns null.
+        /// Returns a new gray bitmap with the same size and DPI. Indexed images keep their format
+        /// and get a gray palette. Images with 8 bits per BGR channel keep their format too; the
+        /// other color formats are first brought to Bgr24, or to Bgra32 if they carry alpha. A null
+        /// source, an image that is already gray or an unknown format returns null.
         /// </summary>
         private static BitmapSource Convert2GrayScale(BitmapSource bitmapSource)
         {
@@ -621,45 +624,40 @@
              BGRA : Indexes 0,1,2,3
              ARGB : Indexes 3,2,1,0             
              ********************************************/
-            int iFirstIndex = 0, iSecondIndex = 1, iThirdIndex = 2;
+            // Every work format has blue in byte 0, green in byte 1 and red in byte 2, so the red
+            // weight goes to index 2 and the blue weight to index 0.
+            int iFirstIndex = 2, iSecondIndex = 1, iThirdIndex = 0;
 
             if (null == bitmapSource)
             {
                 return null;
             }
 
-            // Only these BGR-ordered formats are accepted; any other format returns null.
-            if (PixelFormats.Bgr101010 == bitmapSource.Format ||
-                PixelFormats.Bgr24 == bitmapSource.Format ||
-                PixelFormats.Bgr32 == bitmapSource.Format ||
-                PixelFormats.Bgr555 == bitmapSource.Format ||
-                PixelFormats.Bgr565 == bitmapSource.Format ||
-                PixelFormats.Bgra32 == bitmapSource.Format ||
-                PixelFormats.Pbgra32 == bitmapSource.Format)
-            {
-                // In these formats blue is byte 0, green byte 1 and red byte 2. The loop below
-                // therefore applies the 0.299 red weight to index 2 and the 0.114 blue weight to
-                // index 0.
-                iFirstIndex = 2;
-                iSecondIndex = 1;
-                iThirdIndex = 0;
-            }
-            else
-            {
-                // This is unknown color combination.
+            // The pixels of an indexed image are only positions in its palette, so the palette is
+            // what has to be grayed.
+            if (PixelFormats.Indexed1 == bitmapSource.Format ||
+                PixelFormats.Indexed2 == bitmapSource.Format ||
+                PixelFormats.Indexed4 == bitmapSource.Format ||
+                PixelFormats.Indexed8 == bitmapSource.Format)
+            {
+                return ConvertPalette2GrayScale(bitmapSource);
+            }
+
+            PixelFormat pfWork;
+            if (!GetWorkFormat(bitmapSource.Format, out pfWork))
+            {
+                // The image is already gray, or this is unknown color combination.
                 return null;
             }
 
-            // Calculate stride of source.
+            if (pfWork != bitmapSource.Format)
+            {
+                // The loop below needs one whole byte per channel, in BGR order.
+                bitmapSource = new FormatConvertedBitmap(bitmapSource, pfWork, null, 0);
+            }
+
+            // Calculate bytes per pixel: 3 for Bgr24, 4 for the other work formats.
             int iStride = (bitmapSource.Format.BitsPerPixel + 7) / 8;
-
-            // Check for the image format
-            if (3 > iStride)
-            {
-                // Fewer than three bytes per pixel cannot hold separate B, G and R bytes. The
-                // 16-bit Bgr555 and Bgr565 formats stop here with null, because (16 + 7) / 8 = 2.
-                return null;
-            }
 
             // Stride of target.
             int iGrayStride = bitmapSource.PixelWidth * iStride;
@@ -691,10 +689,80 @@
             BitmapSource grayBmpSource = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight,
             bitmapSource.DpiX, bitmapSource.DpiY, bitmapSource.Format, null, pixelBuffer, iGrayStride);
 
-            // The new bitmap is built from the modified buffer with the source format and no
+            // The new bitmap is built from the modified buffer with the work format and no
             // palette. The loop never writes the fourth byte of each pixel, so Bgra32 alpha
             // carries over unchanged.
             return grayBmpSource;
+        }
+
+        /// <summary>
+        /// Picks the format in which an image's pixels are grayed. Formats with one byte per BGR
+        /// channel are used as they are. Returns false for gray and unknown formats.
+        /// </summary>
+        private static bool GetWorkFormat(PixelFormat pfSource, out PixelFormat pfWork)
+        {
+            pfWork = pfSource;
+
+            if (PixelFormats.Bgr24 == pfSource ||
+                PixelFormats.Bgr32 == pfSource ||
+                PixelFormats.Bgra32 == pfSource ||
+                PixelFormats.Pbgra32 == pfSource)
+            {
+                return true;
+            }
+
+            // Color formats without alpha.
+            if (PixelFormats.Bgr555 == pfSource ||
+                PixelFormats.Bgr565 == pfSource ||
+                PixelFormats.Bgr101010 == pfSource ||
+                PixelFormats.Rgb24 == pfSource ||
+                PixelFormats.Rgb48 == pfSource ||
+                PixelFormats.Rgb128Float == pfSource ||
+                PixelFormats.Cmyk32 == pfSource)
+            {
+                pfWork = PixelFormats.Bgr24;
+                return true;
+            }
+
+            // Color formats with alpha, which Bgra32 keeps.
+            if (PixelFormats.Rgba64 == pfSource ||
+                PixelFormats.Prgba64 == pfSource ||
+                PixelFormats.Rgba128Float == pfSource ||
+                PixelFormats.Prgba128Float == pfSource)
+            {
+                pfWork = PixelFormats.Bgra32;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grays an indexed image through its palette. The pixel indexes and the alpha of each
+        /// palette entry are carried over unchanged. An image without a palette returns null.
+        /// </summary>
+        private static BitmapSource ConvertPalette2GrayScale(BitmapSource bitmapSource)
+        {
+            if (null == bitmapSource.Palette)
+            {
+                return null;
+            }
+
+            List<Color> grayColors = new List<Color>();
+            foreach (Color clrEntry in bitmapSource.Palette.Colors)
+            {
+                double dGray = (clrEntry.B * 0.114) + (clrEntry.G * 0.587) + (clrEntry.R * 0.299);
+                grayColors.Add(Color.FromArgb(clrEntry.A, (byte)dGray, (byte)dGray, (byte)dGray));
+            }
+
+            // Several pixels can share one byte, so the row is measured in bits and rounded up.
+            int iRowStride = (bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 7) / 8;
+            byte[] indexBuffer = new byte[iRowStride * bitmapSource.PixelHeight];
+            bitmapSource.CopyPixels(indexBuffer, iRowStride, 0);
+
+            return BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight,
+                bitmapSource.DpiX, bitmapSource.DpiY, bitmapSource.Format,
+                new BitmapPalette(grayColors), indexBuffer, iRowStride);
         }
 
         #endregion
